A dialog that fails to open can leave the application believing a modal form is still open. From then on every form opened with Show comes up as a blocking dialog, although nothing modal is on screen. The remembered form must be forgotten once its ShowDialog call ends, however it ends.

Calling Show without an owner on an already visible form while a dialog is open should do nothing, rather than throw. A visible MDI child on which ShowDialog is refused should keep its MDI parent. Show with an owner still refuses a visible form.

The static field modalForm decides how every form in the application opens. Both ShowDialog overloads set it to the current form when it is null, and Show turns into ShowDialog whenever it is not null. The field therefore has to be accurate, because a stale value affects not just the form that left it behind but every form opened afterwards.

At present the field is set before the base call, and the only place in this region that resets it is OnClosed. That works for a dialog that opens and closes normally. It does not work when the base call throws, since a form that never opened has nothing to close and OnClosed does not run. WinForms refuses a dialog for several documented reasons: the form is already visible, it is disabled, or it is given itself as owner.

Take a form A and the call A.ShowDialog(A) with the field at null. Under the present lines the field becomes A, MdiParent is set to null, and the base call throws an ArgumentException. If the caller catches it, or a global handler does, the field still holds A. A later B.Show() finds modalForm != null and runs this.ShowDialog(), so B blocks its caller. Later dialogs do not repair this, because they only register when the field is null, and closing them does not match the modalForm == this test.

With the new lines the same call notes that it made the registration itself, the exception passes through the finally block, and the field returns to null before the caller sees the exception. B.Show() then takes the base.Show() branch and opens modeless. The exception itself is unchanged, which is what I want: calling ShowDialog wrongly is still an error for the caller to fix, but it should not change how unrelated forms behave.

The release has to be tied to the call that registered, not merely to the form. Suppose A is open and registered, and some code calls A.ShowDialog() a second time. The base call refuses because A is visible. If the finally block cleared the field whenever it equals this form, the failed second call would erase the registration of a dialog that is still open. The local variable registered is false in that second call, so the field keeps pointing at A until the first call ends.

I keep the reset in OnClosed as well. It happens before base.OnClosed raises the Closed event, so a handler that opens another form from there already finds the field cleared and gets a modeless window. Relying on the finally block alone would move the reset to after those handlers and change what they get today. The two resets do not conflict, because ReleaseModalForm only acts while the field still holds this form. If another dialog has registered in the meantime, its entry is left alone.

The finally block also covers a dialog whose call returns without a regular close, for example one that is disposed or hidden while it runs. I have not established exactly which closing callbacks WinForms raises in each of those cases, and with this approach I do not need to: once ShowDialog has returned, the form is no longer running as a dialog, so the registration should be gone.

The second weakness is in Show without an owner. Say A is the registered dialog and B is an MDI child of M that was already visible when A opened. B.Show() currently goes to ShowDialog, which sets B's MdiParent to null and then fails with an InvalidOperationException because B is visible. With no dialog open, the same call reaches base.Show(), which leaves a visible form as it is. A harmless repeated call thus becomes an exception, and B is pulled out of M as a side effect. The same happens when the dialog calls Show on itself.

Adding !Visible to the condition sends B to base.Show() in both situations, so the call has no effect and B stays in M. A form that is not yet visible still opens as a dialog while A is open, which is the purpose of the redirection. The overload with an owner is different: WinForms documents an InvalidOperationException for a visible form there too, so both of its branches already agree. I leave its behaviour alone and only state it in a comment, so that the difference between the overloads does not look like an oversight.

A direct ShowDialog on a visible MDI child should still throw, but it should not lose its parent on the way. The link is therefore removed only when the form is not visible, the one case of the two in which the base call can go ahead. A hidden child that is disabled still loses its link before being refused; restoring it would mean reparenting the form twice, and I do not think that rare case justifies it.

Both ShowDialog overloads need the same sequence of registering, detaching, showing and releasing. Writing the try and finally twice would invite them to drift apart, so one private method takes the base call as a delegate. Checking for each refusal reason in advance is the alternative, but it would copy the framework's rules and still miss exceptions thrown while the form loads. The public signatures stay as they are, which matters because dialogs such as GetStringDialog and TextBlockSelector derive from this class.

A test should call ShowDialog with the form as its own owner, expect the ArgumentException, and then check through IsCurrentFormTheModalForm that a different form gets true; under the present lines it gets false. A second test should open a dialog and, from its Shown handler, call Show on an already visible MDI child, expecting no exception and an unchanged MdiParent. A third should call ShowDialog again on the open dialog, expect the exception, and check that the registration is still in place.

@@ -1,7 +1,8 @@
 /*
  * A base form for the application's windows and dialogs. A static field remembers the first form
- * opened through its ShowDialog. While that form is open, Show on any PromoBaseForm opens modally
- * instead, and the field is cleared when that form closes. Shown forms are added to
+ * opened through its ShowDialog. While that form is open, Show on any PromoBaseForm that is not
+ * yet visible opens modally instead. The field is cleared when that form closes, and at the latest
+ * when the ShowDialog call that set it ends, even if that call fails. Shown forms are added to
  * OpenWindowsCollection and removed on close. Text assignments are translated outside design mode,
  * SetText skips translation, and SaveTheThings saves the form's top-level layout controls through
  * a service.
@@ -99,25 +100,30 @@
         public new void Show()
         {
             // While a registered modal form is open, this form is shown as a dialog instead of
-            // modeless.
+            // modeless. A form that is already visible cannot become a dialog, so for it the call
+            // has no effect, just as when no modal form is open.
+            if (modalForm != null && !Visible)
+            {
+                this.ShowDialog();
+            }
+            else
+            {
+                base.Show();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the overload without an owner, this one fails with an InvalidOperationException
+        /// for a form that is already visible, whether or not a modal form is open.
+        /// </summary>
+        public new void Show(IWin32Window window)
+        {
             if (modalForm != null)
             {
-                this.ShowDialog();
+                this.ShowDialog(window);
             }
             else
             {
-                base.Show();
-            }
-        }
-
-        public new void Show(IWin32Window window)
-        {
-            if (modalForm != null)
-            {
-                this.ShowDialog(window);
-            }
-            else
-            {
                 base.Show(window);
             }
         }
@@ -127,36 +133,64 @@
         #region ShowDialog
 
         public new DialogResult ShowDialog()
+        {
+            return RunAsModalForm(() => base.ShowDialog());
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Released here and not only when ShowDialog returns, so handlers of the Closed event
+            // can already open modeless forms again.
+            ReleaseModalForm();
+            base.OnClosed(e);
+        }
+
+        public new DialogResult ShowDialog(IWin32Window owner)
+        {
+            return RunAsModalForm(() => base.ShowDialog(owner));
+        }
+
+        /// <summary>
+        /// Registers this form for the duration of the given base call, unless another dialog is
+        /// registered already.
+        /// </summary>
+        private DialogResult RunAsModalForm(Func<DialogResult> showDialog)
         {
             // Only the first dialog is registered, so nested dialogs leave the field pointing at
             // the outer one.
-            if (modalForm == null)
+            bool registered = modalForm == null;
+            if (registered)
             {
                 modalForm = this;
             }
-            // A form with an MdiParent cannot be shown modally, so the MDI link is removed first.
-            this.MdiParent = null;
-            return base.ShowDialog();
-        }
-
-        protected override void OnClosed(EventArgs e)
+            try
+            {
+                // A form with an MdiParent cannot be shown modally, so the MDI link is removed
+                // first. A visible form is refused by the base call and keeps its MdiParent.
+                if (!Visible)
+                {
+                    this.MdiParent = null;
+                }
+                return showDialog();
+            }
+            finally
+            {
+                // The base call can throw before the form opens, and then OnClosed never runs. A
+                // refused second call on an open dialog must not release the first call's entry.
+                if (registered)
+                {
+                    ReleaseModalForm();
+                }
+            }
+        }
+
+        private void ReleaseModalForm()
         {
             // Only the registered form clears the field, so closing a nested dialog keeps it set.
             if (modalForm == this)
             {
                 modalForm = null;
             }
-            base.OnClosed(e);
-        }
-
-        public new DialogResult ShowDialog(IWin32Window owner)
-        {
-            if (modalForm == null)
-            {
-                modalForm = this;
-            }
-            this.MdiParent = null;
-            return base.ShowDialog(owner);
         }
 
         #endregion ShowDialog
